The garage figures for this track are hard to maintain. The default and advanced player setups are two full lists of the same values, though only brake bias, wedge, nose weight and the two track bars differ, so tuning a shared value means changing it twice. The AI setup first fills in a complete set of figures that never reach the caller, because later ones replace them, and the gearing is repeated everywhere. State each shared player figure and the gearing once, and leave no dead AI figures. All three setups must come back with exactly the values they have today.

The three setup methods each write out a whole garage setup as literal assignments. That is readable for one setup, but the figures are related to each other, and the code only expresses that in comments. The comment beside the default's brake bias says it is one of five fields that separate the two player setups, and the one in the advanced setup says every field set above brake_bias matches the default. Those comments are carrying a rule that the code should carry itself.

The practical cost shows up in tuning. If someone decides that wheel_lock should move from 0.6857143 for the player's car, they have to find the figure in both player methods. Changing just one compiles and runs, and the two setups then differ in a sixth field that nobody meant to touch. Nothing would point at the mistake except a comment that has quietly become false.

The AI setup has a different problem. It creates a setup, assigns 49 fields from front.swaybar down to qualify_time, and then starts again at front.swaybar with other numbers. The first swaybar figure is 0.5861819 and the next one is 0.09, so the caller only ever gets 0.09. The same goes for rear_end_ratio, which is set to 6.2 and then to 4.86. Anyone who tunes the first figure they find sees no effect at all.

So I want three things: a single place for what the two player setups have in common, a single place for the gearing, and an AI method that holds only the figures that count. The results have to stay the same, since this is a matter of where the numbers live and not of how the car drives.

For the player setups I turn the existing default body into a private CreatePlayerSetup that takes brake_bias, wedge, nose_weight, trackbar_l and trackbar_r. The default and advanced methods each become one call. I considered having the advanced method call the default one and then overwrite five fields. It is shorter, but it brings back the habit that made the AI method confusing, where a figure is set and then replaced, and it makes the advanced setup depend on whatever the default happens to choose.

With five float parameters in a row, a plain positional call is easy to get wrong: swapping wedge and nose_weight, at 0.49 and 0.495, would compile and look reasonable. I therefore name the arguments at both call sites. The parameters carry the same names as the fields they fill, so each assignment in the helper reads as what it is, and the two calls can be compared by eye.

The gearing goes into its own small helper, CreateGearedSetup, which creates the setup object and fills gearbox_0 to gearbox_6 and rear_end_ratio. All three setups use 2, 1, 1.4, 1, 0.6, 0.2 and 0.5 with a ratio of 4.86. The AI method spells some of these as 2f or 1f where the player methods write 2 or 1, but the values are equal. The current AI comment already notes that its gear set and ratio match the advanced setup.

I stop at the gearing for the AI car on purpose. It has other figures that equal the player's, such as left_weight at 0.5 and fuel_level at 22, and I could pull those out too. But weights and fuel look like things one would want to tune for the AI alone, and sharing them would make a player change leak into AI behaviour. A gear set is one coherent group, so it is the part worth sharing across all three.

Take the default setup as a first example. Today it assigns brake_bias 0.6, wedge 0.49, nose_weight 0.495 and track bars of 3.5 and 5.5 directly. Afterwards the call passes those same five numbers and the helper stores them. The advanced setup today ends with 0.45, 0.48, 0.48, 5 and 7, and its call passes exactly those. The integer 5 and 7 convert to float without loss, so the track bars hold the same values.

For the AI setup, gearbox_0 is currently set to 2.4 and later to 2, and gearbox_1 to 1.9 and later to 1. With the new arrangement they are 2 and 1 from the moment the object exists and are not written again. Wedge currently goes from 0.5 to 0.48; afterwards only the 0.48 is assigned. The caller receives the same setup in each case.

Dropping the first AI run is only safe if every one of its 49 fields is assigned again afterwards or comes from the gearing helper. A field missed there would silently fall to its default instead of the old figure, so I need to go through that list name by name. It also assumes that GarageSetup's members are simple storage whose assignments have no side effects. That is probably the case for a type filled in like this, but it deserves a look.

The present default carries a comment promising that a caller can change a returned setup without affecting the next call. That must survive. The gearing helper creates a new object on each call and nothing is kept in a static field, so the promise holds whether GarageSetup is a class or a struct. Returning the setup from each helper, rather than passing one in to be filled, also works the same way for both kinds.

Nothing changes for users of the class. The setups are still explicit ID2DCarSetups members with the same signatures, the helpers are private and static, and there is still no constructor to satisfy, so the track entry that does new EldoraDirtTrackData() goes on working. The comments do need care: the file's header says how the setups are filled, and the remarks on the differing fields have to sit with the calls that now choose those figures.

A test should take all three setups through an ID2DCarSetups reference and compare every field with the figures in force today, because a spot check would not catch a field lost from the AI run. It should also assert that the two player setups differ in exactly the five named fields, and that altering one returned setup leaves the next one untouched. For the AI car, front.swaybar at 0.09 and rear_end_ratio at 4.86 are good explicit checks, since they show that the live figures were kept.

@@ -1,8 +1,9 @@
 /*
  * Supplies three fixed garage setups for this track entry through explicit ID2DCarSetups members,
  * so they are reachable only through an interface reference. Each method builds a new
- * NHostData.GarageSetup, fills its chassis, per-wheel and drivetrain fields from literals and
- * returns it. Nothing is read from or stored on the instance, so the methods can be called in any
+ * NHostData.GarageSetup from literals and returns it. CreateGearedSetup holds the gearing of all
+ * three, and CreatePlayerSetup holds the rest of what the default and advanced setups have in
+ * common. Nothing is read from or stored on the instance, so the methods can be called in any
  * order and as often as needed. The default and advanced setups differ only in brake_bias, wedge,
  * nose_weight and the two track bar values, while the AI setup returns its own figures.
  */
@@ -12,9 +13,18 @@
 	{
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
+			return CreatePlayerSetup(brake_bias: 0.6f, wedge: 0.49f, nose_weight: 0.495f,
+				trackbar_l: 3.5f, trackbar_r: 5.5f);
+		}
+
+		// The parameters are the five fields that separate the two player setups. Everything else
+		// is the same car and is set here once.
+		private static NHostData.GarageSetup CreatePlayerSetup(float brake_bias, float wedge,
+			float nose_weight, float trackbar_l, float trackbar_r)
+		{
 			// Each call rebuilds the setup from literals, so changes a caller makes to a returned
 			// setup do not carry into the next call.
-			var r = new NHostData.GarageSetup();
+			var r = CreateGearedSetup();
 			r.front.swaybar = 0.09f;
 			r.front.toe = +0.475f;
 			r.front.height = 0.03125f;
@@ -46,26 +56,14 @@
 			r.wheel_rr.camber = 0.7f;
 			r.wheel_rr.tire_pressure = 11;
 			r.wheel_lock = 0.6857143f;
-			// A brake_bias of 0.6 here against 0.45 in GetAdvancedSetup is one of the five fields
-			// that separate the two player setups.
-			r.brake_bias = 0.6f;
-			r.gearbox_0 = 2;
-			r.gearbox_1 = 1;
-			r.gearbox_2 = 1.4f;
-			r.gearbox_3 = 1;
-			r.gearbox_4 = 0.6f;
-			r.gearbox_5 = 0.2f;
-			r.gearbox_6 = 0.5f;
-			r.rear_end_ratio = 4.86f;
-			r.wedge = 0.49f;
+			r.brake_bias = brake_bias;
+			r.wedge = wedge;
 			r.left_weight = 0.5f;
-			r.nose_weight = 0.495f;
+			r.nose_weight = nose_weight;
 			r.fuel_level = 22;
 			r.trim = 0;
-			// The right track bar sits 2 above the left (3.5 and 5.5). GetAdvancedSetup keeps that
-			// gap of 2 but raises the pair to 5 and 7.
-			r.trackbar_l = 3.5f;
-			r.trackbar_r = 5.5f;
+			r.trackbar_l = trackbar_l;
+			r.trackbar_r = trackbar_r;
 			r.tilt = 0;
 			r.reserved0 = 0;
 			r.reserved1 = 0;
@@ -76,117 +74,15 @@
 
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			var r = new NHostData.GarageSetup();
-			r.front.swaybar = 0.09f;
-			r.front.toe = +0.475f;
-			r.front.height = 0.03125f;
-			r.front.spoiler = 0;
-			r.rear.swaybar = 0;
-			r.rear.toe = +0.475f;
-			r.rear.height = 0.225f;
-			r.rear.spoiler = 1;
-			r.wheel_lf.spring = 0.6875f;
-			r.wheel_lf.bump = 0.2083333f;
-			r.wheel_lf.rebound = 0.2083333f;
-			r.wheel_lf.camber = 0.85f;
-			r.wheel_lf.tire_pressure = 8;
-			r.wheel_rf.spring = 0.5625f;
-			r.wheel_rf.bump = 0.5833333f;
-			r.wheel_rf.rebound = 0.2083333f;
-			r.wheel_rf.camber = 0.1f;
-			r.wheel_rf.tire_pressure = 11;
-			r.wheel_lr.spring = 0.2f;
-			r.wheel_lr.bump = 0.2083333f;
-			r.wheel_lr.rebound = 0.5833333f;
-			r.wheel_lr.camber = 0.7f;
-			r.wheel_lr.tire_pressure = 8;
-			r.wheel_rr.spring = 0.25f;
-			r.wheel_rr.bump = 0.4166667f;
-			r.wheel_rr.rebound = 0.2083333f;
-			r.wheel_rr.camber = 0.7f;
-			r.wheel_rr.tire_pressure = 11;
-			r.wheel_lock = 0.6857143f;
-			// At 0.45, the bias sits 0.15 below the default's 0.6. Every field set above this one
-			// matches the default.
-			r.brake_bias = 0.45f;
-			r.gearbox_0 = 2;
-			r.gearbox_1 = 1;
-			r.gearbox_2 = 1.4f;
-			r.gearbox_3 = 1;
-			r.gearbox_4 = 0.6f;
-			r.gearbox_5 = 0.2f;
-			r.gearbox_6 = 0.5f;
-			r.rear_end_ratio = 4.86f;
-			// Relative to the default, wedge drops from 0.49 to 0.48 and nose_weight drops from
-			// 0.495 to 0.48.
-			r.wedge = 0.48f;
-			r.left_weight = 0.5f;
-			r.nose_weight = 0.48f;
-			r.fuel_level = 22;
-			r.trim = 0;
-			r.trackbar_l = 5;
-			r.trackbar_r = 7;
-			r.tilt = 0;
-			r.reserved0 = 0;
-			r.reserved1 = 0;
-			r.qualify_time = 0;
-
-			return r;
+			// Brake bias, wedge and nose_weight are all lower than in the default. The track bars
+			// are both 1.5 higher, which keeps the right one 2 above the left.
+			return CreatePlayerSetup(brake_bias: 0.45f, wedge: 0.48f, nose_weight: 0.48f,
+				trackbar_l: 5, trackbar_r: 7);
 		}
 
 		NHostData.GarageSetup ID2DCarSetups.GetAISetup()
 		{
-			var r = new NHostData.GarageSetup();
-			r.front.swaybar =  0.5861819f;
-			r.front.toe = 0.525f;
-			r.front.height =  0;
-			r.front.spoiler =  0;
-			r.rear.swaybar =  0;
-			r.rear.toe = 0.5f;
-			r.rear.height =  0;
-			r.rear.spoiler =  1;
-			r.wheel_lf.spring =  0.0625f;
-			r.wheel_lf.bump =  0.20833333f;
-			r.wheel_lf.rebound =  0.29166666f;
-			r.wheel_lf.camber = 0.575f;
-			r.wheel_lf.tire_pressure = 26;
-			r.wheel_rf.spring =  0.125f;
-			r.wheel_rf.bump =  0.20833333f;
-			r.wheel_rf.rebound =  0.29166666f;
-			r.wheel_rf.camber = 0.375f;
-			r.wheel_rf.tire_pressure = 28;
-			r.wheel_lr.spring =  0.625f;
-			r.wheel_lr.bump =  0.20833333f;
-			r.wheel_lr.rebound =  0.29166666f;
-			r.wheel_lr.camber = 0.5f;
-			r.wheel_lr.tire_pressure = 27;
-			r.wheel_rr.spring =  0.625f;
-			r.wheel_rr.bump =  0.20833333f;
-			r.wheel_rr.rebound =  0.29166666f;
-			r.wheel_rr.camber = 0.333333f;
-			r.wheel_rr.tire_pressure = 28;
-			r.wheel_lock =  0.27f;
-			r.brake_bias = 0.55f;
-			r.gearbox_0 = 2.4f;
-			r.gearbox_1 = 1.9f;
-			r.gearbox_2 = 1.4f;
-			r.gearbox_3 = 1f;
-			r.gearbox_4 = 0.6f;
-			r.gearbox_5 = 0.2f;
-			r.gearbox_6 = 0.5f;
-			r.rear_end_ratio = 6.2f;
-			r.wedge = 0.5f;
-			r.left_weight = 0.542f;
-			r.nose_weight = 0.502f;
-			r.fuel_level = 22;
-			r.trim = 0.1f;
-			r.trackbar_l = 0;
-			r.trackbar_r = 5;
-			r.tilt = 0;
-			r.reserved0 = 0;
-			r.reserved1 = 0;
-			r.qualify_time = 0;
-
+			var r = CreateGearedSetup();
 			r.front.swaybar =  0.09f;
 			r.front.toe = 0.475f;
 			r.front.height =  0;
@@ -222,16 +118,7 @@
 			// At 0.5142857, wheel_lock is below the 0.6857143 that both player setups use.
 			r.wheel_lock =  0.5142857f;
 			r.brake_bias =  0.55f;
-			r.gearbox_0 = 2f;
-			r.gearbox_1 = 1f;
-			r.gearbox_2 = 1.4f;
-			r.gearbox_3 = 1f;
-			r.gearbox_4 = 0.6f;
-			r.gearbox_5 = 0.2f;
-			r.gearbox_6 = 0.5f;
-			r.rear_end_ratio = 4.86f;
-			// Wedge, nose_weight, the gear set and rear_end_ratio 4.86 match GetAdvancedSetup,
-			// while the track bars end at 0 and 3.5.
+			// Wedge and nose_weight match GetAdvancedSetup, while the track bars are 0 and 3.5.
 			r.wedge =  0.48f;
 			r.left_weight =  0.5f;
 			r.nose_weight =  0.48f;
@@ -246,5 +133,22 @@
 
 			return r;
 		}
+
+		// Starts a new setup with the gearing that the player and AI cars share. The caller fills
+		// in every other field.
+		private static NHostData.GarageSetup CreateGearedSetup()
+		{
+			var r = new NHostData.GarageSetup();
+			r.gearbox_0 = 2;
+			r.gearbox_1 = 1;
+			r.gearbox_2 = 1.4f;
+			r.gearbox_3 = 1;
+			r.gearbox_4 = 0.6f;
+			r.gearbox_5 = 0.2f;
+			r.gearbox_6 = 0.5f;
+			r.rear_end_ratio = 4.86f;
+
+			return r;
+		}
 	}
 }
